The profile's inventory indexer spells out the rule for which slot holds an item twice, once for reading and once for writing. If the two drift apart, counts are saved in one slot and looked up in another. State the rule once, with every result unchanged.

Both accessors of the string indexer start the same way: they look the id up with BerryStoreAssistant.main.GetItemByID and set i to 1 when the item is found and isGlobal is true, or to CurrentMap otherwise. The two copies agree today, so no count is wrong. The weakness is that nothing keeps them in agreement, and only the getter's copy says that an unknown id is treated as a per-map item. If someone adjusts one accessor alone, a write lands in one dictionary while the next read looks in another and probably gives 0.

I want the rule in a single private method, GetInventorySlot, which takes the id and returns the slot number, with the explanation sitting on it. Each accessor then only asks for i and goes on as before. I considered sharing more, such as handing back the dictionary itself, but the accessors differ on purpose after this point: the getter returns 0 when i is at or past inventory.Count, while the setter grows the list. A shared step that grew the list would make a plain read change the profile. Keeping the result of the lookup would also be wrong, because CurrentMap can change between calls.

Take CurrentMap at 4 and an inventory Count of 2. For a global item both accessors compute 1 under the present lines, and GetInventorySlot returns 1 for both. For an id where GetItemByID gives null, the present lines compute 4 and so does the new method; the getter then returns 0 because 4 is not below 2, and the setter grows the list until slot 4 exists.

The indexer's signature stays as it is, so code that uses it needs no change, and the method is private, so nothing new is exposed. A test should pin the pairing: write a global item on map 4, switch to map 2 and read the same count back, then do the same with a per-map item and expect 0 on map 2 if nothing was stored there.

@@ -198,10 +198,7 @@
         // is absent.
         get
         {
-            BerryStoreAssistant.ItemInfo item = BerryStoreAssistant.main.GetItemByID(index);
-            // Items marked global share slot 1 with map 1; an id unknown to the store is treated
-            // as a per-map item.
-            int i = item != null && item.isGlobal ? 1 : CurrentMap;
+            int i = GetInventorySlot(index);
 
             if (i >= inventory.Count || !inventory[i].ContainsKey(index)) {
                 return 0;
@@ -211,8 +208,7 @@
         }
         set
         {
-            BerryStoreAssistant.ItemInfo item = BerryStoreAssistant.main.GetItemByID(index);
-            int i = item != null && item.isGlobal ? 1 : CurrentMap;
+            int i = GetInventorySlot(index);
 
             // Grows the list up to index i. Example: Count 2 and i 4 gives j = 2, 1, 0, three new
             // dictionaries, so Count becomes 5 and inventory[4] exists.
@@ -228,6 +224,16 @@
             else
                 inventory[i][index] = value;
         }
+    }
+
+    /// <summary>
+    /// Items marked global share slot 1 with map 1; an id unknown to the store is treated as a
+    /// per-map item.
+    /// </summary>
+    private int GetInventorySlot(string index)
+    {
+        BerryStoreAssistant.ItemInfo item = BerryStoreAssistant.main.GetItemByID(index);
+        return item != null && item.isGlobal ? 1 : CurrentMap;
     }
 
     public string InventoryToJson()
